The invoice structures only carry their derived values as plain fields, and nothing in the types works them out. A fatura with vOrig 100 and vDesc 10 keeps vLiq at 0 until someone fills it in. The note total vNF is likewise whatever the caller assigned, even when it does not match the sum of products, freight, discounts and taxes. We want the types themselves to compute the expected vLiq and vNF, and to store them on request. Each place that builds a note should not have to repeat the arithmetic and risk getting it wrong.

Today Fat has four public fields and no behaviour. Its summary says plainly that vLiq is never derived: with vOrig 100 and vDesc 10 set, vLiq stays 0 until assigned. ICMSTot is a flat bag of twenty doubles ending in vNF and vTotTrib. Total just aggregates ICMSTot, ISSQNtot and retTrib by value. The danfe code reads xml.Total.ICMSTot.vNF and its siblings directly and passes them to the report. So the totals it prints are only as good as whoever filled the struct in. Both derived values follow fixed rules, so it makes sense for the structs that own the inputs to own the rule too.

For the fatura the rule is simple: the net value is vOrig minus vDesc. I want two entry points. The first is CalcularvLiq, which only returns the expected value. Callers can use it to check an incoming document without touching the field. The second is AtualizarvLiq, which stores that value in vLiq. Keeping the computing call separate from the writing call matters, because a loaded XML may carry its own vLiq, and silently overwriting it would hide a mismatch.

For the note total I use the usual composition of vNF: vProd, minus vDesc and vICMSDeson, plus vST, vFrete, vSeg, vOutro, vII, vIPI and vIPIDevol. All of these are fields of ICMSTot, so ICMSTot gets a CalcularvNF that returns the sum. The service value vServ also goes into the note total, but it lives in ISSQNtot, not in ICMSTot. That is why Total gets its own CalcularvNF, which adds ISSQNtot.vServ to the ICMS part. Total also gets an AtualizarvNF that writes the result into ICMSTot.vNF. Inside a struct method, ICMSTot is a field of this, so assigning ICMSTot.vNF there really changes the instance the method was called on.

I considered doing everything at the Total level and leaving ICMSTot alone. But ICMSTot is passed around and copied on its own, so a caller holding just that struct should be able to get the ICMS part of the total without building a Total. I also considered making vLiq and vNF computed properties. That would change the fields into properties and break code that assigns them, such as whatever loads the XML. It would also break the danfe code's expectation that vNF is the value read from the document. So the fields stay as they are and the methods are purely additive.

Doubles bring rounding noise. 0.1 + 0.2 style sums would otherwise produce values like 107.99999999. Every computed value is rounded with Math.Round to two decimals using MidpointRounding.AwayFromZero, which matches how monetary values are written on the note. Math lives in System, which the file already imports, so no new using is needed. In Total the ICMS part is already rounded and vServ has two decimals, so rounding the sum again does no harm.

Here is an example. A fatura with vOrig 100 and vDesc 10 has vLiq 0 under the present code. With the new methods, CalcularvLiq returns 90 and leaves vLiq at 0. After AtualizarvLiq, vLiq is 90. For the totals, take vProd 100, vDesc 5, vFrete 10, vIPI 3 and everything else 0. ICMSTot.CalcularvNF gives 108. If ISSQNtot.vServ is 20, Total.CalcularvNF gives 128, and AtualizarvNF sets ICMSTot.vNF to 128. Before, vNF would simply have stayed 0 on a fresh Total.

There is one trap the Total summary already hints at. Total is a value type. If a caller reaches it through a property, for example xml.Total, then xml.Total.AtualizarvNF() compiles but updates a temporary copy, and the stored note keeps its old vNF. The same holds for AtualizarvLiq on a Fat reached through a property. NFE_ assigns Total = new Total(), which is probably a field, but that still has to be checked per caller. I extend the Total summary so it states that AtualizarvNF has the same restriction as assigning ICMSTot.vNF directly. The Fat summary currently claims nothing derives vLiq. That becomes false, so I reword it to say vLiq is still not derived automatically, and that only AtualizarvLiq stores the computed 90.

Edge cases are mostly about signs and missing fields. A discount larger than the original value yields a negative vLiq. I leave that visible rather than clamping it, since a negative result is exactly the inconsistency a caller would want to detect. Fields left at their default of 0 simply drop out of the sum. vICMSUFDest, vFCPUFDest, vICMSUFRemet, vPIS, vCOFINS and vTotTrib are informative and do not enter vNF, so they are deliberately left out. retTrib is not touched, because retentions do not change the note total. Nothing existing changes behaviour: no field is renamed, retyped or reordered, and every current read of xml.Total.ICMSTot fields keeps returning what it returns today.

A test should pin down several things. The fatura case should show 100 and 10 giving 90, with vLiq unchanged after CalcularvLiq and set after AtualizarvLiq. The totals case above should give 108 for the ICMS part and 128 for the full total, with vICMSDeson and vDesc each lowering the sum. A rounding case such as vProd 0.1 plus vFrete 0.2 should give exactly 0.3. One more test should show that AtualizarvNF called on a Total variable really changes ICMSTot.vNF in that variable.

@@ -260,8 +260,9 @@
 
 
     /// <summary>
-    /// Nothing here derives vLiq. With vOrig 100 and vDesc 10 set, vLiq stays 0 until it is
-    /// assigned.
+    /// vLiq is not derived automatically. With vOrig 100 and vDesc 10 set, vLiq stays 0 until it
+    /// is assigned or AtualizarvLiq is called, which stores 90. CalcularvLiq only returns that
+    /// value and leaves vLiq unchanged.
     /// </summary>
     public struct Fat
     {
@@ -269,6 +270,23 @@
         public double vOrig;                        // Valor Original da Fatura; 
         public double vDesc;                        // Valor do desconto
         public double vLiq;                         // Valor Liquido da Fatura
+
+        /// <summary>
+        /// Expected net value: vOrig minus vDesc, rounded to two decimals. Does not change vLiq,
+        /// and a discount above vOrig gives a negative result.
+        /// </summary>
+        public double CalcularvLiq()
+        {
+            return Math.Round(vOrig - vDesc, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the value of CalcularvLiq in vLiq.
+        /// </summary>
+        public void AtualizarvLiq()
+        {
+            vLiq = CalcularvLiq();
+        }
     }
 
     /// <summary>
@@ -297,6 +315,18 @@
         public double vOutro;                       // Outras Despesas acessórias; 
         public double vNF;                          // Valor Total do NF; 
         public double vTotTrib;                     // Valor aproximado total de tributos federais, estaduais e municipais.
+
+        /// <summary>
+        /// ICMS part of the note total: vProd - vDesc - vICMSDeson + vST + vFrete + vSeg + vOutro
+        /// + vII + vIPI + vIPIDevol, rounded to two decimals. Does not change vNF and does not
+        /// include the services value, which lives in ISSQNtot.
+        /// </summary>
+        public double CalcularvNF()
+        {
+            double total = vProd - vDesc - vICMSDeson + vST + vFrete + vSeg + vOutro
+                         + vII + vIPI + vIPIDevol;
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -320,7 +350,8 @@
 
     /// <summary>
     /// ICMSTot and ISSQNtot are held by value, so t.ICMSTot.vNF can be assigned through a variable
-    /// or field holding Total but not through a property that returns a copy.
+    /// or field holding Total but not through a property that returns a copy. The same holds for
+    /// AtualizarvNF: called through such a property it only updates the copy.
     /// </summary>
     public struct Total
     {
@@ -328,5 +359,22 @@
         public ISSQNtot ISSQNtot;
         public retTrib retTrib;                       // Retenções de Tributos
 
+        /// <summary>
+        /// Expected note total: the ICMS part from ICMSTot plus ISSQNtot.vServ, rounded to two
+        /// decimals. Does not change ICMSTot.vNF.
+        /// </summary>
+        public double CalcularvNF()
+        {
+            return Math.Round(ICMSTot.CalcularvNF() + ISSQNtot.vServ, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the value of CalcularvNF in ICMSTot.vNF.
+        /// </summary>
+        public void AtualizarvNF()
+        {
+            ICMSTot.vNF = CalcularvNF();
+        }
+
     };
 }
